Camera sequences that pan over the capital accept top-down and bottom-up pan types, but choosing either gives no pan of its own. The configured before and after tile distances are ignored, and no district refreshes until the sequence stops, when they all change together. Make both vertical pans work as the horizontal ones do: start on one side of the main borough, travel to the other, and refresh districts as the view reaches them, allowing for a tilted camera. Horizontal and on-settlement pans must behave as they do now. Existing sequences set to a vertical pan will visibly change.

The pan type is consulted in three switches: one that sorts the districts and offsets the first focus, one that offsets the second focus, and one that decides whether the camera has reached a district. In all three, TopDown and DownUp fall through to the same empty break as OnSettlement. The values are legal, since only an unknown value hits the default branch and throws, so a designer can select a vertical pan and get something that is not one.

Take a TopDown action with TileBefore 3 and TileAfter 2. Today panOffset stays at zero for both focuses, so neither number has any effect, and isRevealed is false for every district on every frame. The refresh then falls entirely to OnActionStop, as the comment beside the reveal cases admits. That fits OnSettlement, which has no direction to travel in, but it defeats the point of a directional pan.

The horizontal cases give me the pattern. LeftToRight sorts the list, moves the start toward negative x by TileBefore tiles, moves the end toward positive x by TileAfter tiles, and compares the camera position plus RevealDistance with the district's x. A vertical pan needs the same four parts on another axis, so I fill in the existing cases and add no separate mode or setting.

The axis is z. Unity is y-up, so the ground lies in x and z, and the horizontal cases already treat positive x as the right-hand side. For an upright camera looking down with positive x to its right, Unity's left-handed axes put the top of the screen toward positive z. TopDown therefore starts at positive z and ends at negative z, and DownUp does the reverse. A sequence that turns the camera around would break this, but it would break the left and right cases equally.

With the example above, the first TopDown focus sits three tile widths toward positive z and the second two tile widths toward negative z. If both focuses use the same borough tile, the view travels five tile widths, where today the two offsets contribute nothing. DownUp with the same settings covers the same distance in the opposite direction.

I keep TerrainUniformScale as the unit for z too. Rows in a hexagonal grid normally sit closer together than columns, so a row-based factor is tempting. But that would make the same TileBefore mean a different distance depending on the pan type, and it would add an assumption about the grid's proportions. One tile width in every direction is easier to tune, and the comment on the start offset says that this is the unit.

The reveal test is the one place where copying the horizontal code would be wrong. For left and right pans the camera's own x is a fair stand-in for where it is looking, because pitch does not shift the view sideways. Pitch does shift it along z: a tilted camera sits behind the ground it shows. Comparing position.z directly would refresh districts too early on a TopDown pan and too late on a DownUp pan.

Instead I follow the camera's forward direction to the district's height and compare the z found there. Suppose the camera is at height 10 and z 0, its forward vector is (0, -0.8, 0.6), and a district lies at height 0 and z 9. The view line meets that height at z 7.5. With RevealDistance 2, DownUp reaches 9.5 and reveals the district, whereas the camera's own z would give only 2 and leave it waiting. Under the present lines the answer is false regardless.

Using each district's own height matters slightly on uneven terrain, and it costs only a little arithmetic per remaining district. Position and forward are read once before the loop. If forward.y is zero or positive, the camera is not looking down and there is no useful meeting point, so the calculation falls back to the camera's z. That also keeps a division by zero out of the comparison. I expect the camera transform's forward to be the view direction, as is usual in Unity, though that is worth confirming in the scene.

This measures from the centre of the view. The focus calls probably honour a screen position that can be off centre, in which case the focused tile and the measured point differ a little. The horizontal checks use the camera's plain x and ignore that as well, so RevealDistance remains the tuning value for the margin, and I do not want vertical pans to follow a stricter rule than horizontal ones.

For ordering, the comparisons read each district's world z. TopDown puts larger z first and DownUp puts smaller z first, matching the way the horizontal sorts put the starting side first. I prefer world positions to compass directions here because two tiles in one row can still be told apart by direction, but no direction says how far up or down they are. Two districts with equal z compare as equal, which is the right answer for a vertical pan, and CompareTo keeps the ordering consistent for the sort.

OnSettlement has to stay exactly as it is: unsorted, without offset, and refreshed at the stop. Three comments currently group it with the vertical pans or describe the flow without separating them, so they need to speak of OnSettlement alone. The left and right branches keep their own expressions. CameraSequenceExecuter pairs the action type with this progress type through typeof, and neither type name changes, so that pairing continues to work.

The visible consequence is for sequences already authored with TopDown or DownUp. Their tile distances and RevealDistance begin to count, so values that were harmless before may need a look. With both distances at zero the offsets remain zero, but districts inside the reveal range still refresh during the action and no longer wait for the stop. That is the requested behaviour, not something to hide behind an option.

Tests should pin the direction of each vertical pan: TileBefore 3 and TileAfter 2 should produce offsets of opposite sign on z and leave x alone. The reveal case should use the tilted camera above, with districts at z 9 and z 10 for DownUp, so that only the first is revealed at a limit of 9.5. A TopDown case with the same camera should reveal at z 6 and not at z 5, the limit being 5.5. A level camera should yield its own z, and an OnSettlement run should still refresh nothing before the stop.

@@ -6,6 +6,9 @@
  * WaitAtStart and for the first focus to settle, then launches a second, damped focus toward an
  * end point on the opposite side. From then on, each frame it updates and drops the districts the
  * camera has reached. OnActionStop updates any districts still listed.
+ * Horizontal pans run along the world x axis and vertical pans along the world z axis. An
+ * OnSettlement pan has no axis: it keeps the list unsorted, uses no offset and leaves all its
+ * districts to OnActionStop.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +90,19 @@
                     panOffset.x -= (float)this.action.TileBefore * TerrainHexagonMath.TerrainUniformScale;
                     break;
                 case CameraSequencePanType.TopDown:
-                // Vertical and on-settlement pans keep the list unsorted and use no offset.
+                    // The top of the screen lies toward +z, so northern districts come first and
+                    // the start point is TileBefore tile widths toward +z. The unit is the same
+                    // tile width as for the horizontal pans, not the distance between two rows.
+                    this.WorkingPoolIndexList.Sort(new Comparison<int>(this.TopDown));
+                    panOffset.z += (float)this.action.TileBefore * TerrainHexagonMath.TerrainUniformScale;
+                    break;
                 case CameraSequencePanType.DownUp:
+                    // Mirror of the top-down case: southern districts come first and the start
+                    // point is TileBefore tile widths toward -z.
+                    this.WorkingPoolIndexList.Sort(new Comparison<int>(this.DownUp));
+                    panOffset.z -= (float)this.action.TileBefore * TerrainHexagonMath.TerrainUniformScale;
+                    break;
+                // An on-settlement pan keeps the list unsorted and uses no offset.
                 case CameraSequencePanType.OnSettlement:
                     break;
                 default:
@@ -158,7 +172,12 @@
                             panOffset.x += (float)this.action.TileAfter * TerrainHexagonMath.TerrainUniformScale;
                             break;
                         case CameraSequencePanType.TopDown:
+                            // Vertical pans also end on the side opposite their start offset.
+                            panOffset.z -= (float)this.action.TileAfter * TerrainHexagonMath.TerrainUniformScale;
+                            break;
                         case CameraSequencePanType.DownUp:
+                            panOffset.z += (float)this.action.TileAfter * TerrainHexagonMath.TerrainUniformScale;
+                            break;
                         case CameraSequencePanType.OnSettlement:
                             break;
                         default:
@@ -177,6 +196,8 @@
                 return;
             }
             Vector3 position = this.cameraTransform.position;
+            // Only the vertical pans need the view direction, to allow for the camera's tilt.
+            Vector3 forward = this.cameraTransform.forward;
             // Iterates backwards so that RemoveAt does not shift the entries still to be visited.
             for (int j = this.WorkingPoolIndexList.Count - 1; j >= 0; j--)
             {
@@ -204,8 +225,15 @@
                             isRevealed = ((position.x + this.action.RevealDistance) > worldPositionInUnityWorld.x);
                             break;
                         case CameraSequencePanType.TopDown:
+                            // A tilted camera sits behind the ground it shows, so the check uses
+                            // the z it looks at, not its own. The view moves toward -z here.
+                            isRevealed = ((GetViewedZ(position, forward, worldPositionInUnityWorld.y) - this.action.RevealDistance) < worldPositionInUnityWorld.z);
+                            break;
                         case CameraSequencePanType.DownUp:
-                        // For these pan types isRevealed stays false, so their districts are
+                            // Mirror check for a view moving toward +z.
+                            isRevealed = ((GetViewedZ(position, forward, worldPositionInUnityWorld.y) + this.action.RevealDistance) > worldPositionInUnityWorld.z);
+                            break;
+                        // For an on-settlement pan isRevealed stays false, so its districts are
                         // refreshed only in OnActionStop.
                         case CameraSequencePanType.OnSettlement:
                             break;
@@ -296,6 +324,48 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Sort comparison that orders districts from north to south, by descending world z.
+        /// Districts at the same z compare equal.
+        /// </summary>
+        int TopDown(int a, int b)
+        {
+            return this.GetDistrictZ(b).CompareTo(this.GetDistrictZ(a));
+        }
+
+        /// <summary>
+        /// Reverse of TopDown: orders districts by ascending world z, so southern districts come
+        /// first.
+        /// </summary>
+        int DownUp(int a, int b)
+        {
+            return this.GetDistrictZ(a).CompareTo(this.GetDistrictZ(b));
+        }
+
+        /// <summary>
+        /// World z of the tile of the district at the given index of the DistrictInfo array.
+        /// </summary>
+        float GetDistrictZ(int index)
+        {
+            int tileIndex = Snapshots.GameSnapshot.PresentationData.DistrictInfo[index].TileIndex;
+            Vector3 worldPositionInUnityWorld = Presentation.PresentationWorldController.GetWorldPositionInUnityWorld(tileIndex, true);
+            return worldPositionInUnityWorld.z;
+        }
+
+        /// <summary>
+        /// World z at which a view line from position along forward reaches the given height; e.g.
+        /// from height 10 and z 0 along (0, -0.8, 0.6), height 0 is reached at z 7.5.
+        /// </summary>
+        static float GetViewedZ(Vector3 position, Vector3 forward, float height)
+        {
+            // A camera that does not look down has no such point, so its own z is used.
+            if (forward.y >= 0f)
+                return position.z;
+
+            return position.z + forward.z * (height - position.y) / forward.y;
+        }
+
         /// <summary>
         /// Picks the first settlement in array order that is allocated, belongs to the local empire
         /// and is its capital, and stores its index in SettlementInfoIndex, or -1 if none matches.
